SelectGroup in the top bar does three jobs in one nested block. It switches the application between lobby and programming mode, works out which URL a content group should open, and notifies listeners. The reading of return URLs sits in that block, far from OnReturnURLUpdated, where they are stored. That makes the method hard to follow and the URL rule easy to miss when someone changes it. Please restructure it so each of these steps can be read on its own. Every caller must see exactly the same behaviour, event and navigation as today.

Today SelectGroup first records the new SelectedGroup. It then branches on whether the group is GoToLobby. The lobby branch sets the application mode to Lobby and hides the web view. The other branch does three things in turn. It shows the web view again if the application is still in the lobby. It looks in returnURLs for a place the web content last reported for that group. If there is none, it falls back to the configured URL. It then sends the goto message. After the branch, it raises OnTopBarSelectionChange when there are listeners. Nothing is wrong with the result. The problem is that mode handling, URL choice and navigation are interleaved inside one else block with a local variable declared halfway down.

The URL rule is the part most worth pulling out. The return URLs are written in OnReturnURLUpdated, keyed by SelectedGroup, and read back deep inside SelectGroup. Both halves of that one rule should sit next to each other. I want a small private method, placed right after OnReturnURLUpdated, that takes a group and returns the URL to open. It returns the stored return URL if there is one. Otherwise it uses ContentLibraryURL for the content library and ModelLibraryInspirationURL for anything else, exactly as the current ternary does. It reads WebViewConfigurationController.CurrentConfiguration only when no return URL exists, so the fallback is evaluated just as lazily as now.

The mode switching gets two private helpers, one for entering the lobby and one for leaving it. Leaving keeps the existing guard. It switches to Programming and calls Show only when the application mode is currently Lobby. Selecting the content library while already programming therefore still does not call Show a second time. I put these helpers after GetSDTLockStatus, out of the public method's way, with short comments that carry the intent the class summary already states.

With that, SelectGroup becomes a short decision. It sets SelectedGroup, then either enters the lobby, or leaves the lobby and navigates to the URL the helper picks. Then it raises the event. I keep the explicit null check around the event rather than switching to a null-conditional call, because that is how the file writes it. The order of effects stays the same. SelectedGroup is assigned before anything else, so a return URL reported while the goto message is handled is still filed under the new group. The event is still raised last, after navigation or hiding.

I considered changing the fallback into a switch over the enum so that a future group cannot silently open the models page. That would be a behaviour decision, not a simplification, and the task asks for identical behaviour. So the ternary moves unchanged into the helper. I also leave OnReturnURLUpdated alone. It can still store a URL under GoToLobby if the hidden web view reports one, and that entry is never read because GoToLobby never reaches the URL helper, both before and after.

Take two inputs. In the first, the application is in the lobby, returnURLs holds "x" for ContentModels, and ContentModels is selected. Today the mode becomes Programming, Show is called, goto "x" is sent, and listeners receive ContentModels. Afterwards LeaveLobby does the first two steps, the helper returns "x", and the same goto and event follow. In the second, the application is already in Programming, there is no return URL for ContentLibrary, and ContentLibrary is selected. Both versions skip Show, send the configured ContentLibraryURL, and raise ContentLibrary.

No public member changes. SelectGroup keeps its signature, and TopBarGroup still calls it. The event still reaches VideoPlayerController with the same group values, and the TopBarGroupInstances dictionary and the WebViewManager field are untouched. The message handler's path of clicking the GoToLobby group instance ends in the same lobby branch. The new members are private.

Existing tests already check that the event carries GoToLobby and ContentModels. Beyond those, a test should pin down that a stored return URL wins over the configured one for its own group only. It should check that selecting a content group from the lobby switches the mode to Programming, and that selecting one outside the lobby leaves the mode alone. It should also check that the event fires once per selection, after navigation.

@@ -56,23 +56,12 @@
             SelectedGroup = group;
             if (group == TopBarGroups.GoToLobby)
             {
-                AppManager.Instance.ApplicationMode = ApplicationMode.Lobby;
-                WebViewManager.Hide();
+                EnterLobby();
             }
             else
             {
-                if (AppManager.Instance.ApplicationMode == ApplicationMode.Lobby)
-                {
-                    AppManager.Instance.ApplicationMode = ApplicationMode.Programming;
-                    WebViewManager.Show();
-                }
-                string url;
-                if (!returnURLs.TryGetValue(group, out url))
-                {
-                    WevViewConfiguration configuration = WebViewConfigurationController.CurrentConfiguration;
-                    url = group == TopBarGroups.ContentLibrary ? configuration.ContentLibraryURL : configuration.ModelLibraryInspirationURL;
-                }
-                WebViewManager.SendGotoMessage(url);
+                LeaveLobby();
+                WebViewManager.SendGotoMessage(GetGroupURL(group));
             }
             if (OnTopBarSelectionChange != null)
             {
@@ -85,10 +74,39 @@
             return SDTLocked;
         }
 
+        // The lobby shows its project tiles, so the web view is hidden over it.
+        private void EnterLobby()
+        {
+            AppManager.Instance.ApplicationMode = ApplicationMode.Lobby;
+            WebViewManager.Hide();
+        }
+
+        // Coming back from the lobby resumes programming and shows the web view again.
+        private void LeaveLobby()
+        {
+            if (AppManager.Instance.ApplicationMode == ApplicationMode.Lobby)
+            {
+                AppManager.Instance.ApplicationMode = ApplicationMode.Programming;
+                WebViewManager.Show();
+            }
+        }
+
         private void OnReturnURLUpdated(string url)
         {
             returnURLs[SelectedGroup] = url;
             WebViewManager.LastLocation = url;
+        }
+
+        // A group returns to where its web content last reported, else to its configured URL.
+        private string GetGroupURL(TopBarGroups group)
+        {
+            string url;
+            if (returnURLs.TryGetValue(group, out url))
+            {
+                return url;
+            }
+            WevViewConfiguration configuration = WebViewConfigurationController.CurrentConfiguration;
+            return group == TopBarGroups.ContentLibrary ? configuration.ContentLibraryURL : configuration.ModelLibraryInspirationURL;
         }
 
         // The web content names the button by its group.
